Starting, skipping or retrying a vCloud test run takes a worker from the shared thread pool and keeps it until the run returns. Runs probably spend most of their time waiting, so on a machine with few cores a run, plus a skip or retry issued while it is going, can leave other pooled work queuing behind idle threads.

Test runs should no longer take up shared pool workers. Calls must still return at once, stopping must work as it does now, and failures must be logged with the same texts.

Excute, SkipCurrentItemTest and Retry all launch their work the same way. Each one stores a fresh CancellationTokenSource in _cts, captures the current test in a local, and hands a lambda to Task.Run that calls Execute, Skip or Retry on that test. Task.Run queues to the shared thread pool, so whichever worker picks the lambda up belongs to the test until the call comes back.

That is a poor fit for this work. The pool is tuned for short items: it starts threads freely up to its minimum, which by default follows the processor count, and beyond that it adds them gradually. A test run that goes through service items is probably long and mostly waiting on the server, so it takes a worker out of circulation while using very little processor time. Anything else in the process that relies on the pool, timers and continuations included, then competes for what is left.

An example with numbers: take a pool whose minimum is 4 workers. Excute is called, and while that run is still going Retry is called. Under the present lines two lambdas sit on pool workers, so 2 of the 4 remain for everything else, and a further SkipCurrentItemTest that also blocks brings it down to 1. With the new lines the same three calls use 0 pool workers, because each gets a thread of its own and all 4 stay available.

The remedy I choose is to keep using tasks but mark them as long-running. On the default scheduler that option makes the runtime create a dedicated thread for the task instead of queuing it to the pool. I could create Thread objects directly, but the file already speaks in tasks, and the header comment describes these calls as background tasks, so staying with the task library is the smaller step. Raising the pool minimum would be worse: it is a process-wide setting, and it would hide the cost without removing it.

Task.Run has no overload that accepts creation options, so I have to go through Task.Factory.StartNew, and its short forms have a trap. They use the current scheduler, not the default one, and they allow child tasks to attach. If one of these methods were called from inside a task on a user-interface scheduler, a short StartNew could put the whole run on that scheduler. I therefore pass CancellationToken.None, LongRunning together with DenyChildAttach, and TaskScheduler.Default explicitly. Apart from LongRunning, that is how Task.Run behaves.

Those four arguments are easy to get subtly wrong, and three copies of them would drift. The three lambdas differ only in the call they make and in one word of the log text, so I put the launch in a single private static method, StartTestRun, which takes the run's name and an Action. Each caller passes its name and a lambda over the same captured locals as before, so a run keeps its own source and its own test even if the fields are replaced before the thread starts.

Failures keep their wording. If the test's Retry throws an InvalidOperationException with the message "x", the present lines log a text that begins "Test Retry Task Error:System.InvalidOperationException: x". The new lines build the same text from the name "Retry" inside StartTestRun. "Excute" and "Skip" work likewise, and I keep the spelling "Excute" as it stands because somebody may search logs for it.

Cancellation does not move. The token source still goes to the test itself, and I deliberately do not give its token to the scheduler. Doing so would let a StopTest that arrives very early prevent the run from starting at all, and then the test object would never see the cancelled source. Today it always does, so CancellationToken.None is the faithful choice. The dedicated thread is also a background thread, as pool workers are, so an unfinished run does not keep the process alive.

There is a cost: creating a thread is dearer than borrowing one. These calls start whole runs and are probably triggered by a person, so one thread per call is negligible next to the time it would otherwise hold a worker. If the system cannot create a thread, StartNew throws to the caller, where the catch that already surrounds each launch handles it. One thing still has to be checked: if Execute, Skip or Retry on the test object returns early and continues asynchronously, the dedicated thread simply ends early and the gain is smaller, but nothing breaks.

A test should use a fake test object whose Execute, Skip and Retry record Thread.CurrentThread, and assert for each that IsThreadPoolThread is false and IsBackground is true. It should also hold Execute on an event and check that Excute returns meanwhile, and that the source it received becomes cancelled after StopTest. Public signatures are untouched, and the two places I know of that construct a TestService with no arguments are unaffected. The header comment gains a mention of the long-running tasks so that it stays precise.

@@ -1,8 +1,9 @@
 /*
  * Drives a vCloud service test run. CreateVCloudService probes the server, derives connection
  * settings from the probe result, and builds a VCloudServiceTest whose item ids it returns.
- * Excute, SkipCurrentItemTest and Retry each start work on a background task with a fresh
- * CancellationTokenSource stored in _cts, which StopTest cancels. Status, finish and live-video
+ * Excute, SkipCurrentItemTest and Retry each start work on a long-running background task, outside
+ * the thread pool, with a fresh CancellationTokenSource stored in _cts, which StopTest cancels.
+ * Status, finish and live-video
  * notifications from the test objects are converted and then either sent as JSON-RPC notifications
  * or raised as events, depending on FISIMPL.IsRunningJsonRpcMode. CreateVCloudService must run
  * first, because the run-control methods otherwise log and return. Dispose drops the static
@@ -182,17 +183,7 @@
                 var vCloudServiceTest = _vCloudServiceTest;
                 // Returns without waiting. Exceptions inside the task are only logged, so callers
                 // learn of progress through the status and finished notifications.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        vCloudServiceTest.Execute(cts, enableRemedicalService, enableLiveUsService, terminalName);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.WriteLineError($"Test Excute Task Error:{exc}");
-                    }
-                });
+                StartTestRun("Excute", () => vCloudServiceTest.Execute(cts, enableRemedicalService, enableLiveUsService, terminalName));
 
             }
             catch (Exception exc)
@@ -288,17 +279,7 @@
                 // would cancel.
                 var cts = _cts = new CancellationTokenSource();
                 var vCloudServiceTest = _vCloudServiceTest;
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        vCloudServiceTest.Skip(cts);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.WriteLineError($"Test Skip Task Error:{exc}");
-                    }
-                });
+                StartTestRun("Skip", () => vCloudServiceTest.Skip(cts));
 
             }
             catch (Exception exc)
@@ -321,23 +302,37 @@
                 // test.
                 var cts = _cts = new CancellationTokenSource();
                 var vCloudServiceTest = _vCloudServiceTest;
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        vCloudServiceTest.Retry(cts);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.WriteLineError($"Test Retry Task Error:{exc}");
-                    }
-                });
+                StartTestRun("Retry", () => vCloudServiceTest.Retry(cts));
 
             }
             catch (Exception exc)
             {
                 Logger.WriteLineError($"TestService Retry Error:{exc}");
             }
+        }
+
+        /// <summary>
+        /// Starts a test run in the background and returns without waiting. A run can block for a
+        /// long time, so it gets a background thread of its own instead of a thread-pool worker.
+        /// An exception from the run is only logged, under the given name.
+        /// </summary>
+        private static void StartTestRun(string runName, Action run)
+        {
+            // Apart from LongRunning, these are the settings Task.Run uses.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception exc)
+                {
+                    Logger.WriteLineError($"Test {runName} Task Error:{exc}");
+                }
+            },
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+            TaskScheduler.Default);
         }
 
         public void StopTest()
